When a level is completed, the level progress falls from nearly full back to almost nothing. The level bar then simply jumps down, so the player never sees it reach the end, and the level-up goes by without any visual reward. I would like an option on the level bar that, on such a level rollover, first lets the bar run all the way to full, then restarts it from empty and rises to the new progress. Small setbacks in progress should still cut the bar at once. The current behaviour must stay the default, so the HUD looks the same unless the option is switched on.

Each update, `DoUpdate` reads `game.LevelProgress` into `newValue` and compares it with `currentValue`. If the new value is lower, `currentValue` is set to it straight away. Otherwise it eases toward it with `GameMath.Damping(currentValue, newValue, 0.97f)`. `SetValue` then turns the fraction into a length of `180 * percent`, adds 16 for the caps when the result is positive, and shifts the offset so the left edge stays at -98.

That asymmetry is what hides a level-up. When the progress wraps from the top of one level to the start of the next, the drop branch fires and the bar collapses in a single frame. Take `currentValue` at 0.92 and a new progress of 0.05. Today the next frame calls `SetValue(0.05)`, which gives a length of 9 + 16 = 25 and an offset of -98 + 12.5 = -85.5. The player last saw a bar about 181.6 long. It never reached the end, and nothing marks the level being finished.

The bar itself holds the information it needs. A large drop in `LevelProgress` is almost certainly a rollover, and a small one is more likely a penalty or correction. So the bar can tell the two apart from the size of the drop alone, without any new signal from the game data. I will add two public properties. `FillOnLevelUp` switches the behaviour on. `LevelUpDrop` is the smallest drop that counts as a level-up. The constructor sets them to false and 0.5, so by default every drop is still shown at once, exactly as now. That matters because the panic HUD creates the bar with the plain `new LevelBar()` and sets nothing else. Anyone who wants the effect sets the property after construction.

For the animation I need one piece of state, a private `fillingToEnd` flag. When the option is on and a drop of at least `LevelUpDrop` arrives, the flag is set and `currentValue` is left where it is. On the following updates the bar damps toward 1.0 with the same 0.97 factor it already uses for rising. Once it reaches a threshold of 0.99, `currentValue` snaps to 0 and the flag clears. From there the existing rise branch carries it smoothly up to whatever the progress is by then. Reusing `GameMath.Damping` and the same factor keeps the fill-up consistent with the normal rise.

I prefer this to the simpler idea of animating every drop, that is, damping downward as well. Damping downward on a rollover would make the bar shrink slowly from 0.92 to 0.05, which looks like losing progress rather than finishing a level. Running to the end and restarting is the usual meaning of a level bar wrapping.

The threshold at 0.99 is there because damping probably moves a fixed fraction of the remaining distance each call, so it approaches 1.0 without ever reaching it exactly. Comparing against exactly 1.0 could leave the bar stuck in the filling state. At 0.99 the length is 178.2 + 16 = 194.2 out of 196, which is visually full. With the example above and the option on, the drop of 0.87 is at least 0.5, so the bar keeps 0.92. If `Damping` blends linearly, the next update gives roughly 0.92 × 0.97 + 0.03 = 0.9224. It keeps creeping up until it passes 0.99, then restarts at zero and rises toward 0.05.

A few edge cases follow from the structure. The filling branch is checked first, so while the bar runs to the end, further changes in progress are ignored. Once it restarts, it rises to the latest value, so nothing is lost. If the progress wraps to exactly 0, the bar restarts at 0 and simply stays there. A drop smaller than `LevelUpDrop`, for example from 0.6 to 0.4 with the default, still takes the instant branch. With the option off, the new condition is false, so every drop takes the instant branch as before. The rise branch is unchanged.

The comment above the branch currently says the bar always falls at once, and that is no longer true when the option is on, so I will rewrite it. The `// Drop instantly` comment stays on the line it describes. `SetValue` needs no change, because `currentValue` stays between 0 and just under 1 throughout.

A test should pin down several things. With defaults, a drop from 0.92 to 0.05 yields `SetValue(0.05)` on the next update. With the option on, the same drop leaves the bar at or above 0.92, the value rises monotonically until it passes 0.99, then drops to exactly 0, and afterwards it approaches 0.05. A drop smaller than `LevelUpDrop` is still applied instantly even with the option on.

@@ -19,10 +19,29 @@
         private BorderedRectangle bgBar;
         private BorderedRectangle fgBar;
         private float currentValue;
+        // True while the bar runs up to full before restarting after a level-up
+        private bool fillingToEnd;
+        // Value at which the bar counts as full while filling to the end
+        private const float FullThreshold = 0.99f;
+
+        /// <summary>
+        /// When set, a large drop in progress (a new level starting) first fills the bar to
+        /// the end, then restarts it from empty and lets it rise to the new value.
+        /// </summary>
+        public bool FillOnLevelUp { get; set; }
+
+        /// <summary>
+        /// Smallest drop in progress that counts as a level-up; smaller drops still cut the bar at once.
+        /// </summary>
+        public float LevelUpDrop { get; set; }
 
         public LevelBar()
             : base()
         {
+            // Default to the old behaviour: every drop is shown at once
+            FillOnLevelUp = false;
+            LevelUpDrop = 0.5f;
+
             // Initialize rectangles
             bgBar = new BorderedRectangle(TextureManager.Textures["HUD/BarBG"], new Vector2(196, 28), new float[] { 16,16,16,16 });
             bgBar.Offset = new Vector2(0, -4);
@@ -61,10 +80,29 @@
 
             // Scale
             float newValue = game.LevelProgress;
-            // Falls at once when progress drops, but rises smoothly with damping factor 0.97.
-            if (currentValue > newValue)
+            // Falls at once when progress drops, unless FillOnLevelUp is set and the drop is at
+            // least LevelUpDrop; then the bar first runs to full and restarts from empty.
+            // Rises smoothly with damping factor 0.97.
+            if (fillingToEnd)
             {
-                currentValue = newValue; // Drop instantly when the level goes down
+                // Run to the end of the bar, then start again from empty
+                currentValue = GameMath.Damping(currentValue, 1.0f, 0.97f);
+                if (currentValue >= FullThreshold)
+                {
+                    currentValue = 0;
+                    fillingToEnd = false;
+                }
+            }
+            else if (currentValue > newValue)
+            {
+                if (FillOnLevelUp && currentValue - newValue >= LevelUpDrop)
+                {
+                    fillingToEnd = true;
+                }
+                else
+                {
+                    currentValue = newValue; // Drop instantly when the level goes down
+                }
             }
             else
             {
